The account settings dialog throws away typed changes without warning. If I edit the server, user name, password, account name or the word-wrap box and then step the account number up or down, the boxes are silently reloaded from the other slot. If I press Close, the dialog just closes. Either way the edits are gone, which is easy to do by accident on a small touch screen. The dialog should notice unsaved edits and ask before discarding them. Choosing to keep editing should leave the current account and the typed values exactly as they were.

The dialog edits one numbered account slot at a time. The four text boxes and the word-wrap check box are filled in `SettingsDlg_Load` from public fields that the owner sets. The `AcctUpDown` control selects the slot. Whenever its value changes, `AcctUpDown_ValueChanged` blanks the boxes, resets the check box from `m_wordwrap`, calls `m_papa.LoadSettings` for the new number and copies the result into the boxes. `SaveSettingsButton_Click` writes the boxes to the chosen slot. `CancelButton_Click` hands the displayed number to the owner and calls `Close`.

Nothing in this flow remembers whether the boxes were touched. The value-changed handler reloads unconditionally, and the Close button closes unconditionally. Take a user on slot 2 who types a new password and taps the up arrow. The value becomes 3, the boxes are cleared, slot 3 is loaded, and the typed password exists nowhere. Going back to 2 only reloads the stored copy. Tapping Close after typing has the same effect. `M_SAVED` ends up false and the edits vanish. The owner creates the dialog, fills its fields and disposes it afterwards, so it cannot recover what was typed either.

I want a single "has unsaved edits" flag, `m_dirty`. Any change to the four boxes or the check box sets it, a successful save clears it, and the dialog's own filling of the boxes never sets it. The two places that throw edits away check the flag and ask first. The flag is private. The public fields, `M_SAVED` and the constructor signature stay as they are, so the owner's code keeps compiling and behaving the same.

To detect edits I hook `TextChanged` on the four text boxes and `CheckStateChanged` on the word-wrap box, all to one small handler. I attach them in the constructor right after `InitializeComponent()` rather than scattering five more lines through the control setup. The handler sets `m_dirty` unless a second private flag, `m_filling`, is true. That second flag matters because `AcctUpDown_ValueChanged` itself assigns to every box. Without the guard, every slot change would mark the dialog dirty and the next change would prompt for nothing.

`SettingsDlg_Load` also assigns the boxes, and those assignments fire `TextChanged` too. Rather than guarding all of Load, I clear `m_dirty` right before the `AcctUpDown.Value = m_curracctnum` line. Anything Load put into the boxes is the owner's current state, not an edit. If the number differs from the control's current value, the reload that follows runs under `m_filling` and also ends with the flag cleared. So after Load the dialog always starts clean, whichever path it took.

The slot switch is the tricky part. By the time `ValueChanged` fires, the control already shows the new number. If the user chooses to keep editing, I have to put the old number back. That assignment fires `ValueChanged` again. Here `m_curracctnum` is useful: it still holds the slot whose values are in the boxes, because the handler updates it only after deciding to reload. So on "keep" I set a third flag, `m_reverting`, assign `m_curracctnum` back to `AcctUpDown.Value` and clear the flag. The handler returns at once while `m_reverting` is true. I considered treating "value equals `m_curracctnum`" as the signal to skip, but that would break Load. The owner sets `m_curracctnum` before Load assigns the control, so the reload there would be skipped and the boxes would no longer come from `LoadSettings`. An explicit flag avoids that. The revert value is always within the control's 0 to 9 range, because it came from the control or from the Load assignment, which would already have thrown otherwise.

For Close, I check in `CancelButton_Click` rather than in the empty `SettingsDlg_Closing`. The control box is off, so that button is the only way out of the dialog. Checking before anything else means that choosing to keep editing leaves `M_SAVED`, `m_curracctnum` and the owner's `m_curracctnum` untouched. If I cancelled in `Closing` instead, the button would already have pushed the displayed number to the owner. When the flag is clear or the user agrees to discard, the button behaves exactly as it does now.

Save and Delete both end by calling `m_papa.SaveSettings`, and after that call the boxes match the stored slot, so both clear `m_dirty` there. Delete needs this in particular: it empties the four boxes, which sets the flag, and without the reset the next slot switch would ask about discarding a deletion that is already stored. If the user cancels the delete confirmation, nothing happens, and any earlier edits keep their flag. The question itself lives in one helper. It uses a message box in the same style as the delete confirmation, with OK to discard and Cancel to keep, and defaults to the second button so a stray tap does not lose data.

Here are two examples. On slot 2, the user edits the title and taps the up arrow. Today the boxes immediately show slot 3 and the title edit is lost. With the change, the question appears. Pressing Cancel puts the control back to 2 and leaves the edited title in its box, with `m_dirty` still true. Pressing OK loads slot 3 as today and clears the flag. Second example: the user opens the dialog on slot 0, changes nothing and presses Close. Both today and after the change, the dialog closes straight away with `M_SAVED` false, because Load left the flag clear.

Some existing behaviour deliberately stays as it is. Browsing slots still calls `LoadSettings` and overwrites the owner's current values, as the comment above the value-changed handler says. The word-wrap box is still reset from the dialog's `m_wordwrap` on each switch. The only difference is that a toggled check box now counts as an edit worth asking about. Delete keeps its own confirmation and does not ask a second question about pending edits, since the user has just agreed to wipe the slot.

A test should check the following. Load with a non-zero account number leaves the dialog clean. Typing and then changing the number prompts, and answering Cancel restores the previous number and the typed text without calling `LoadSettings`. Answering OK loads the new slot and leaves the dialog clean. Close with pending edits prompts, and Cancel there keeps the dialog open with `M_SAVED` and the owner's account number unchanged. After Save or Delete, switching slots does not prompt. Changing slots with no edits never prompts.

@@ -23,6 +23,14 @@
 		/// True after Save, false after Close.
 		/// </summary>
 		public bool M_SAVED = false;
+		/// <summary>
+		/// True while the boxes hold edits that have not been saved.
+		/// </summary>
+		private bool m_dirty = false;
+		// set while the dialog itself fills the boxes, so that does not count as an edit
+		private bool m_filling = false;
+		// set while the account number is put back after the user kept the edits
+		private bool m_reverting = false;
 		// for SIP state
 		[DllImport ( "coredll.dll" )]
 		static extern bool SipShowIM ( int dwFlag );
@@ -47,6 +55,12 @@
 		{
 			InitializeComponent();
 			m_papa = papa;
+			// track edits
+			ServerTextBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			UsernameTextBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			PasswordTextBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			TitleTextBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			WordWrapCheckBox.CheckStateChanged += new System.EventHandler(this.Field_Changed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -226,6 +240,7 @@
 			// updated only afterwards.
 			m_papa.SaveSettings( m_curracctnum );
 			m_papa.m_curracctnum = m_curracctnum;
+			m_dirty = false;
 		}
 
 		private void DeleteAcctButton_Click(object sender, System.EventArgs e)
@@ -258,11 +273,17 @@
 				m_papa.m_wordwrap = m_wordwrap;
 				m_papa.SaveSettings( m_curracctnum );
 				m_papa.m_curracctnum = m_curracctnum;
+				m_dirty = false;
 			}
 		}
 		
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved edits are only thrown away when the user agrees.
+			if ( m_dirty == true && AskDiscardChanges() == false )
+			{
+				return;
+			}
 			M_SAVED = false;
 			// The displayed account number is passed to Form1 even when nothing was saved.
 			m_curracctnum = (int) AcctUpDown.Value;
@@ -286,6 +307,8 @@
 			}
 			// The control allows 0 to 9, so a value outside that range throws. A changed value
 			// fires AcctUpDown_ValueChanged, which reloads the boxes from Form1.
+			// What Load put into the boxes is the owner's state, not an edit.
+			m_dirty = false;
 			AcctUpDown.Value = m_curracctnum;
 		}
 
@@ -334,6 +357,20 @@
 		/// </summary>
 		private void AcctUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			// the number is being put back after the user chose to keep the edits
+			if ( m_reverting == true )
+			{
+				return;
+			}
+			// m_curracctnum still holds the slot whose values are in the boxes
+			if ( m_dirty == true && AskDiscardChanges() == false )
+			{
+				m_reverting = true;
+				AcctUpDown.Value = m_curracctnum;
+				m_reverting = false;
+				return;
+			}
+			m_filling = true;
 			// set empty fields
 			ServerTextBox.Text = "";
 			UsernameTextBox.Text = "";
@@ -359,6 +396,24 @@
 			ServerTextBox.Text = m_server;
 			UsernameTextBox.Text = m_username;
 			PasswordTextBox.Text = m_password;
+			m_filling = false;
+			m_dirty = false;
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if ( m_filling == false )
+			{
+				m_dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits may be thrown away. True means discard them.
+		/// </summary>
+		private bool AskDiscardChanges()
+		{
+			return System.Windows.Forms.MessageBox.Show( "The account has changes that are not saved. Press OK to discard them or Cancel to keep editing.", "Discard changes ... ?", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2 ) == System.Windows.Forms.DialogResult.OK;
 		}
 		private void TitleTextBox_GotFocus(object sender, System.EventArgs e)
 		{
